The colour fades give the caller no way to know when a run has finished. Today a caller that wants to chain steps, such as fading one box out, then fading the opened box in and then showing a check mark, has to guess a delay that matches the fade's frame count. Because the speed assumes 60 fps, that guess drifts from what the fade really does. Each of FadeIn, FadeOut and ChangeColor should optionally accept something to run once the sprite has reached its end colour. Calls that pass nothing extra should keep working exactly as they do now.

Each public method starts a coroutine and keeps its handle in coFadeIn, coFadeOut or coChangeColor. The coroutine steps a local alpha by a fixed speed each frame, writes a lerped colour into sprite.color and yields a WaitForEndOfFrame until alpha reaches 1. Once the loop ends, the coroutine just stops. Nothing outside can tell that the fade has completed. The only thing a caller gets back is nothing at all, since the methods return void and the handles are private.

For the reward and gift sequences this matters. They call FadeOut on the closed box, FadeIn on the opened one, ChangeColor on the shadow and FadeIn on the check, with durations of 0.2, 0.3 and 0.5 seconds. Those steps are probably spaced by separate timers in the callers. The speed is 1/60/dur per frame no matter what the real frame rate is, so a 0.2 second fade takes a fixed number of frames rather than 0.2 seconds. A wall-clock wait in the caller therefore fires early or late. Letting the fade itself report its end is the only reliable signal.

I want an optional trailing parameter of type System.Action, defaulting to null, on all three public methods. The same parameter goes on the three coroutines. After each while loop, the coroutine invokes the callback if one was given. I considered returning the Coroutine handle so callers could yield on it. That only helps callers that are coroutines themselves, and it exposes a handle that StopAll can cancel under them, which would leave a waiting caller hanging. A callback fits the fire-and-forget style these methods already have. A default of null means every existing call, such as effect.FadeIn(check, 0.5f) or effect.ChangeColor(shadow, 0.5f, new Color(0f, 0f, 0f, 0.3f)), compiles unchanged and behaves as it does now. I write System.Action fully qualified rather than adding a using for System. That avoids any clash between System and UnityEngine names such as Random or Object if they appear in this file later.

Timing needs care. Inside the loop the colour is set, then the coroutine yields. On resume, the condition alpha < 1 is checked again. So the callback runs at the end of the frame after the final colour was written, never before it. Take FadeOut(box_closed, 0.2f): speed is 1/60/0.2, about 0.0833. Alpha reaches 1 after about twelve steps, depending on float rounding. Today the coroutine then simply exits. With the change, the callback runs right after that last wait, with the sprite already fully transparent.

The edge cases follow from how speed is computed. With dur 0, speed is infinity, so the first step sets alpha to infinity. Color.Lerp clamps t to the end colour, the loop exits after one wait, and the callback runs on the next end-of-frame. With a negative dur, speed is negative, falls back to 0.01 and takes about 100 frames before the callback fires. In both cases the callback runs exactly once.

StopAll stops the coroutine mid-loop, so the code after the loop never executes and the callback is not called. I think that is the right meaning, because "finished" should mean the end colour was reached, not that the run was abandoned. The header comment has to say so. The same goes for a GameObject being destroyed mid-fade. Starting a second fade of the same kind still does not stop the first, and the header already says that. Both runs will call their own callbacks when they end, and the comment stays true as written. I will add one sentence about the callback and about StopAll suppressing it.

Nothing else in the file changes. The lerp endpoints, the speed fallback, the yield and the handle bookkeeping stay as they are. The Lerp comment about clamping remains accurate. The callers do not need to change. They can move to callbacks later, one step at a time.

A test should pin a few things down. The callback runs exactly once, after sprite.color equals the target colour: white with alpha 1 for FadeIn, alpha 0 for FadeOut, and targetColor for ChangeColor. It does not run when StopAll is called partway through. With dur 0 it runs after a single frame. A call without the extra argument leaves the sprite in the same final colour as before.

@@ -2,7 +2,8 @@
  * Runs per-frame colour fades on another object's tk2dSprite. FadeIn takes white from alpha 0 to
  * 1, FadeOut from 1 to 0, and ChangeColor blends from the sprite's current colour to a target.
  * Each kind keeps one coroutine handle, which StopAll stops; a new start of the same kind does not
- * stop the run already going.
+ * stop the run already going. Every start can take an optional callback that runs once, after the
+ * sprite has reached its end colour; a run stopped by StopAll never calls it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +31,12 @@
 		}
 	}
 
-	public void FadeIn(GameObject go, float dur)
+	public void FadeIn(GameObject go, float dur, System.Action onComplete = null)
 	{
-		coFadeIn = StartCoroutine(CoFadeIn(go, dur));
+		coFadeIn = StartCoroutine(CoFadeIn(go, dur, onComplete));
 	}
 
-	private IEnumerator CoFadeIn(GameObject go, float dur)
+	private IEnumerator CoFadeIn(GameObject go, float dur, System.Action onComplete)
 	{
 		var sprite = go.GetComponent<tk2dSprite>();
 
@@ -65,14 +66,19 @@
 
 			yield return wfef;
 		}
+
+		if (onComplete != null)
+		{
+			onComplete();
+		}
 	}
 
-	public void FadeOut(GameObject go, float dur)
+	public void FadeOut(GameObject go, float dur, System.Action onComplete = null)
 	{
-		coFadeOut = StartCoroutine(CoFadeOut(go, dur));
+		coFadeOut = StartCoroutine(CoFadeOut(go, dur, onComplete));
 	}
 
-	private IEnumerator CoFadeOut(GameObject go, float dur)
+	private IEnumerator CoFadeOut(GameObject go, float dur, System.Action onComplete)
 	{
 		var sprite = go.GetComponent<tk2dSprite>();
 
@@ -98,14 +104,19 @@
 
 			yield return wfef;
 		}
+
+		if (onComplete != null)
+		{
+			onComplete();
+		}
 	}
 
-	public void ChangeColor(GameObject go, float dur, Color color)
+	public void ChangeColor(GameObject go, float dur, Color color, System.Action onComplete = null)
 	{
-		coChangeColor = StartCoroutine(CoChangeColor(go, dur, color));
+		coChangeColor = StartCoroutine(CoChangeColor(go, dur, color, onComplete));
 	}
 
-	private IEnumerator CoChangeColor(GameObject go, float dur, Color targetColor)
+	private IEnumerator CoChangeColor(GameObject go, float dur, Color targetColor, System.Action onComplete)
 	{
 		var sprite = go.GetComponent<tk2dSprite>();
 
@@ -133,5 +144,10 @@
 
 			yield return wfef;
 		}
+
+		if (onComplete != null)
+		{
+			onComplete();
+		}
 	}
 }
